Segment training can be limited to the region the user drags on the image, but recognition always matches the full image, whatever region is stored. On a picture with several shapes, a user cannot ask about just the one they have marked, because everything around it goes into the match too. Recognition should optionally look only inside the dragged region, using the same bounds as segment training. Without a usable region it should fall back to the whole image, and the caller should be able to tell which was used. By default nothing changes.

The select path fills the shared grid with one call, `makeTrainPosition`, and the comment above that call says it plainly: matching always uses the full image, whatever region is stored in `abmnlabmdata`. The class does know about a dragged region, because `makeTrainPositionSegSegLocator` scales that rectangle from display size to image size and uses it for segment training. So a user can train on a marked shape but cannot ask for recognition of one. Nothing is broken in the sense of a crash; the choice simply does not exist on the matching side.

It matters most when the image holds more than one thing. Every qualifying pixel in the frame goes into the event count and into the grid given to the engine, so a neighbouring shape affects the result as much as the shape the user cares about. The user's only remedy today is to alter the image itself, although the rectangle they have dragged already says what they mean.

A concrete case makes the difference clear. Take an image with `new_w` 200 and `new_h` 100, a display size of `xw` 400 and `yh` 200, and a drag with `x00` 100, `x11` 50, `y00` 40 and `y11` 60. The scaling gives columns 50 to 75 and rows 20 to 50. Suppose two pixels have the value 49, one at column 60, row 30 and one at column 10, row 80, and both fall within the neuron frame. Today the select path counts both, so the event count is 2. With the option on, only the first survives, the count is 1, and the engine sees just that cell.

I want this as a switch on the object, in the manner of `setBioFilterresults`, and not as a new dispatch code in `datagenSeg`. The documented contract there is that any code other than 1, 2, 3, 4 and 6 returns 0, and I would rather not give one of those a meaning that some caller may not expect. A new parameter on the public `selectSeg` is worse, since its signature would shift for anyone who calls it directly. `NeuralNetLayerData` builds this class from the owning layer and keeps the instance in `abmInterface`, so a setter is easy to reach from there and the constructor stays as it is.

The default has to be off. A region may well remain in `abmnlabmdata` after segment training, and if recognition started honouring it unasked, results would change for people who did nothing. With `selectRegionOnly` false, the new `makeSelectPosition` goes straight to `makeTrainPosition` with the same arguments, prints nothing extra, and returns the same count as today.

For the clipped case I reuse `makeTrainPositionSegSegLocator` and do not write another copy loop. Its integer scaling decides which columns and rows belong to the rectangle, and recognition has to agree with training on that down to the rounding. If a second loop rounded differently, a shape trained from a tight drag could lose an edge column when matched from the very same drag. I also put a comment with worked numbers beside that scaling, so whoever touches it next knows that two features depend on it.

What counts as a usable region needs care. A zero `xw` or `yh` gives nothing to scale by. There is also the state where the display size is known but no drag has happened, with `x00`, `y00`, `x11` and `y11` all zero: the scaling then yields 0 for all four bounds, which with inclusive ends means a single cell in the corner. For recognition that would be a baffling result. So `hasDraggedRegion` asks for a positive display size and a positive `x11` and `y11`, and anything else falls back to the full image.

That same test settles a drag with a negative extent. With `x00` 100 and `x11` -50, the end of the rectangle lies left of its start and no column can satisfy both bounds. I could swap the ends, but then recognition would accept rectangles that the shared scaling does not turn round for training, and the two would drift apart. Falling back is the more honest answer, and whether the display ever stores negative extents still has to be checked.

A silent fallback would leave the caller guessing whether a score belongs to the marked shape or to the whole picture. I therefore keep an internal `selectedInRegion` flag that describes the most recent `selectSeg` call. It is set before the grid is filled, so it holds even when `bioFilterResults` is false and matching is skipped. When the owner's `canPrint` is on, the log also gains one line saying which source was used, but only if the option is on.

Two consequences deserve a mention. Clipping blanks the cells outside the rectangle and does not move the rest, so any position the engine reports should still be in full-frame coordinates, and no offset has to be added back. And the clipped path leaves the owner's advise counters alone, just as segment training does; I note this in the comment on `makeSelectPosition`, because someone who watches those counters will see them stand still during region-only recognition.

The engine's minimum and maximum requirements now apply to the clipped count when the option is on. That is what I want, since the count should describe what is actually being matched, but it does mean that a very small drag may fall under the minimum where the full image would not. I leave those limits alone, as adjusting them by area would be a separate decision.

Tests should pin down the example above: with the option off, both pixels count and the flag is false; with it on, only the cell at column 60, row 30 is set and the flag is true. Two more cases belong beside it, both with the option on: `xw` of zero, and a known display size with no drag. Each should produce the same grid as the full-image path and leave `selectedInRegion` false. A last one should run a clipped select followed by an ordinary one, to show that the flag does not linger.

@@ -5,7 +5,8 @@
  * grid (optionally clipped to a dragged region), count cells at or above '1' and record the first
  * such cell in firstj. Train and retrain paths feed the grid to the engine and pass the SymLow
  * bounding box plus firstj's column offset to setTranSmallSegment; the select path matches the
- * grid and publishes segment geometry as strings on the owner. All of this state is rewritten on
+ * grid, taken from the full image or, when setSelectRegionOnly is on, from the dragged region, and
+ * publishes segment geometry as strings on the owner. The grid, slSeg and firstj are rewritten on
  * every call, so calls must not overlap.
  */
 using System;
@@ -47,6 +48,18 @@
 		/// outputs are set to "0".
 		/// </summary>
 		private bool bioFilterResults = true;
+
+		/// <summary>
+		/// When true, selectSeg matches only the pixels inside the dragged region, with the same
+		/// bounds as segment training. Off by default, so matching covers the full image.
+		/// </summary>
+		private bool selectRegionOnly = false;
+
+		/// <summary>
+		/// True when the most recent selectSeg call clipped the grid to the dragged region; false
+		/// when it used the full image, because the option is off or no region is usable.
+		/// </summary>
+		internal bool selectedInRegion = false;
 
 		private bool canPrint = true;
 
@@ -56,6 +69,14 @@
 			// always sees a configured engine.
 			abm = new Peldador.PolyApplet70.PolyApplet70(p1.a.display);
 			init_abmSeg();
+		}
+
+		/// <summary>
+		/// Turns region-only matching on or off for later selectSeg calls. Training is not
+		/// affected. After a select, selectedInRegion tells whether the region was really used.
+		/// </summary>
+		internal void setSelectRegionOnly(bool b) {
+			this.selectRegionOnly = b;
 		}
 
 		internal void setBioFilterresults(bool b) {
@@ -76,7 +97,8 @@
 
 		/// <summary>
 		/// Dispatches on whichfile: 1 image train, 2 image retrain, 3 segment train, 4 segment
-		/// retrain, 6 select. Any other code, or any caught exception, returns 0.
+		/// retrain, 6 select (inside the dragged region when setSelectRegionOnly is on). Any other
+		/// code, or any caught exception, returns 0.
 		/// </summary>
 		public long datagenSeg(int whichfile, int tempmode1, int[] Imgarray, int new_h, int new_w) {
 			try {
@@ -378,6 +400,10 @@
 			int eventCount = 0;
 			try {
 				int j, i;
+				// Scales the dragged rectangle from display size to image size, both ends inclusive.
+				// Segment training and region-only select share these bounds, so a shape is matched
+				// on the same cells it was trained on. With new_w 200, xw 400, x00 100 and x11 50,
+				// columns 50 to 75 are kept.
 				int startx = new_w * p.abmnlabmdata.x00 / p.abmnlabmdata.xw;
 				int endx = new_w * (p.abmnlabmdata.x00 + p.abmnlabmdata.x11) / p.abmnlabmdata.xw;
 				int starty = new_h * p.abmnlabmdata.y00 / p.abmnlabmdata.yh;
@@ -501,13 +527,41 @@
 			return eventCount;
 		}
 
+		/// <summary>
+		/// Tells whether abmnlabmdata holds a rectangle that a select can be clipped to: the display
+		/// size is known and the drag has a positive width and height. Without the second test, a
+		/// region that was never dragged would scale down to the single cell 0,0.
+		/// </summary>
+		private bool hasDraggedRegion() {
+			if (p.abmnlabmdata.xw <= 0 || p.abmnlabmdata.yh <= 0) {
+				return false;
+			}
+			return p.abmnlabmdata.x11 > 0 && p.abmnlabmdata.y11 > 0;
+		}
+
+		/// <summary>
+		/// Fills the grid for matching and returns its event count. Clipping blanks the cells outside
+		/// the region without moving the others, so positions stay in full-frame coordinates. The
+		/// clipped path leaves the owner's advise counters alone, as segment training does.
+		/// </summary>
+		private int makeSelectPosition(int[] Imgarray, int new_h, int new_w) {
+			selectedInRegion = selectRegionOnly && hasDraggedRegion();
+			if (selectRegionOnly && p.canPrint) {
+				appendText(selectedInRegion ? "select: dragged region\n" : "select: no region, full image\n");
+			}
+			if (selectedInRegion) {
+				return makeTrainPositionSegSegLocator(Imgarray, new_h, new_w);
+			}
+			return makeTrainPosition(Imgarray, new_h, new_w);
+		}
+
 		/**
 		* mouse recognition
 		*/
 
 		public long selectSeg(int whichfile, int tempmode1, int[] Imgarray, int new_h, int new_w) {
-			// Matching always uses the full image, whatever region is stored in abmnlabmdata.
-			int eventCount = makeTrainPosition(Imgarray, new_h, new_w);
+			// Matching uses the full image unless setSelectRegionOnly is on and a region is dragged.
+			int eventCount = makeSelectPosition(Imgarray, new_h, new_w);
 			long scoreMax = 0;
 			if (bioFilterResults) {
 				// A match runs only if the event count passes both the engine's minimum and
